Every number that screenPrint writes comes out with nine decimal places, and the caller has no say in it. That is too many digits for a quick look at a coordinate, and too few to show a difference of 1e-10, which prints as zero.

Callers printing a 2D or 3D point, a 3D vector or a plain double should be able to pass the number of places, from 1 to 12, as a third argument to screenPrint. Any other count should raise an out-of-range argument error before anything is printed. Digits past the last place are still cut, not rounded. Existing calls must print exactly what they print today.

The precision is settled in one spot. The private format helper sets decPt to 9 as a local and derives everything from it: the power of ten the value is multiplied by, and the width to which the fraction is padded with zeros. The screenPrint overloads for points, the 3D vector and doubles hand their numbers to that helper and have nothing else to pass along. So nine is a constant buried in a function body, with no way for a caller to influence it.

This matters because the output exists for a person to read. Two points that should coincide but differ by 1e-10 look identical at nine places, which is exactly the situation where someone prints them. At the other end, a model with coordinates such as 2.25 fills the console with trailing zeros that say nothing. One fixed count cannot serve both, and the sensible one depends on what is being looked at.

I make the count a parameter of the helper and expose it through a third argument on four overloads: PointUV, PointXYZ, VectorXYZ and double. Those are the prints that put one labelled item on one line, and they are where somebody is most likely to be chasing a single number. The header comment also lists axes, lines, planes and transforms. I leave those at nine, since widening every overload at once makes a much larger change for prints whose main use is an overview.

A settable static default looks cheaper at first, because no signature would grow. I reject it because the header comment states that nothing is shared between calls, and that is a useful property here. With a mutable setting, one piece of debugging code could change what another one prints, and the result would depend on order. An explicit argument keeps each call complete in itself.

The two-argument forms stay with their signatures as they are and simply call the new forms with the default count. The helper gets the same treatment: the one-argument version remains for the prints that do not take a count and forwards nine. That way the digit logic exists once. Nine moves into a named constant, so the default no longer sits unnamed inside the formatting code.

For existing calls the arithmetic is identical. With nine passed in, the factor is still ten to the ninth, the product is still cast to long, and the padding loop still stops at nine characters. Take a PointUV at (2.25, -0.5) with the comment "corner". Today it prints corner :(2.250000000,-0.500000000), and it prints the same text afterwards when no count is given.

With a count of 3 the same point gives a factor of 1000. The first coordinate scales to 2250, which splits into 2 and 250. The second scales to -500, whose integer part is zero, so the minus sign comes from the sign prefix that the comment in the helper describes. The line reads corner :(2.250,-0.500). The sign handling needs no new case, because it depends only on whether the integer part is zero, not on how many digits follow.

The small value shows the other direction. Today 1e-10 times ten to the ninth is about 0.1, the cast makes it 0, and the text is " 0.000000000" with its leading space. At twelve places the scaled value is 100, the remainder has three digits, and the loop pads it to give " 0.000000000100". The difference that was invisible before is now on the screen, and no other part of the line changes.

The count needs limits. Below one, the helper has nothing sensible to do: zero places would give a factor of 1 and a remainder that is always 0, which is already one character long, so the output would still show a point and a zero. That contradicts the request, so I refuse it. Supporting whole numbers would mean a second output shape without a decimal point, and nobody needs that to read coordinates.

The upper limit comes from the long. The scaled value has to fit, and a long holds a little over 9.2e18. At nine places that leaves room for magnitudes up to roughly 9.2 billion; at twelve it is roughly 9.2 million. Every further place costs another factor of ten, and at fifteen only values below about 9223 would be safe. Twelve still leaves ample room for ordinary coordinates, and I state the reason beside the constant so that nobody raises it casually.

I considered splitting off the integer part before scaling, which would lift that range limit. It would, however, subtract first and multiply afterwards, and for a value like 2.3 the subtraction exposes representation error that truncation then turns into a different last digit. That would alter what existing calls print, which is not acceptable for an optional argument. Keeping the multiplication as it is and choosing a modest maximum is the safer trade.

The range check sits in the helper, so all four overloads share it. It throws ArgumentOutOfRangeException, which the existing using of the System namespace already covers. Since the text is fully built before println receives it, a bad count fails with no partial line and no spacer line on the console. The parameter carries the same name in the helper as in the public overloads, so the name reported in the exception makes sense to the caller.

Truncation deserves a mention, because fewer places make it easier to notice. The cast drops what lies beyond the last place, so 0.0625 at three places scales to 62.5, becomes 62 and prints as " 0.062". Rounding only in the shorter forms would make the same number disagree with itself between two counts, so I keep one rule and say so in the summary of the point overload. Several comments in the helper speak of nine digits or the ninth place as a fact; they have to talk about the requested count, with nine kept only as an example. The header needs the same care, including its remark about the class having no fields.

A test should capture standard output and pin a few things: that the two-argument calls give the same text as passing nine explicitly, that the (2.25, -0.5) point reads as above at three places, and that 1e-10 shows up at twelve. It should also try 1 and 12 as accepted counts and 0 and 13 as rejected ones, checking that the rejected calls leave the output empty. A value such as 0.005 at four places is worth including too, since its remainder of 50 has to be padded to 0050.

@@ -2,8 +2,9 @@
  * Prints geometry values to standard output as labelled lines of numbers: axes, lines, points,
  * vectors, planes, transforms and plain doubles. Each screenPrint overload reads the coordinates
  * from its argument and passes every number through the private format helper, which writes it
- * with exactly nine decimal places. Nothing is shared between calls, since every printing method
- * is static and the class keeps no fields.
+ * with nine decimal places unless the caller of a point, 3D vector or double overload asks for
+ * another count. Nothing is shared between calls, since every printing method is static and the
+ * class keeps no fields other than constants.
  */
 namespace com.renvonix.utils
 {
@@ -28,6 +29,13 @@
 	[Serializable]
 	public sealed class ApplicationVisitor
 	{
+		// Decimal places written when the caller does not ask for a count.
+		private const int DEFAULT_DECIMALS = 9;
+
+		// The scaled value must fit in a long. At twelve places that holds for magnitudes up to
+		// about 9.2 million, and each further place would divide that range by ten.
+		private const int MAX_DECIMALS = 12;
+
 		/// <summary>
 		/// The constructor does nothing, and instances carry no state, so callers can use the
 		/// static methods without creating one.
@@ -109,21 +117,49 @@
 		/// </summary>
 		public static void screenPrint(PointUV point, string comment)
 		{
-			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :(").append(format(point.u)).append(",").append(format(point.v)).append(")").ToString());
+			screenPrint(point, comment, DEFAULT_DECIMALS);
+			return;
+		}
+
+		/// <summary>
+		/// Prints the point with the given number of decimal places, from 1 to 12. Digits beyond
+		/// the last place are dropped, not rounded, so 0.0625 at three places prints as " 0.062".
+		/// </summary>
+		public static void screenPrint(PointUV point, string comment, int decimals)
+		{
+			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :(").append(format(point.u, decimals)).append(",").append(format(point.v, decimals)).append(")").ToString());
 			java.lang.System.@out.println("  ");
 			return;
 		}
 
 		public static void screenPrint(PointXYZ point, string comment)
 		{
-			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :(").append(format(point.x)).append(",").append(format(point.y)).append(",").append(format(point.z)).append(")").ToString());
+			screenPrint(point, comment, DEFAULT_DECIMALS);
+			return;
+		}
+
+		/// <summary>
+		/// Prints the point with the given number of decimal places, from 1 to 12.
+		/// </summary>
+		public static void screenPrint(PointXYZ point, string comment, int decimals)
+		{
+			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :(").append(format(point.x, decimals)).append(",").append(format(point.y, decimals)).append(",").append(format(point.z, decimals)).append(")").ToString());
 			java.lang.System.@out.println("  ");
 			return;
 		}
 
 		public static void screenPrint(VectorXYZ vector, string comment)
 		{
-			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :(").append(format(vector.x)).append(",").append(format(vector.y)).append(",").append(format(vector.z)).append(")").ToString());
+			screenPrint(vector, comment, DEFAULT_DECIMALS);
+			return;
+		}
+
+		/// <summary>
+		/// Prints the vector with the given number of decimal places, from 1 to 12.
+		/// </summary>
+		public static void screenPrint(VectorXYZ vector, string comment, int decimals)
+		{
+			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :(").append(format(vector.x, decimals)).append(",").append(format(vector.y, decimals)).append(",").append(format(vector.z, decimals)).append(")").ToString());
 			java.lang.System.@out.println("  ");
 			return;
 		}
@@ -198,42 +234,62 @@
 
 		public static void screenPrint(double value, string comment)
 		{
-			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :").append(format(value)).ToString());
+			screenPrint(value, comment, DEFAULT_DECIMALS);
+			return;
+		}
+
+		/// <summary>
+		/// Prints the value with the given number of decimal places, from 1 to 12.
+		/// </summary>
+		public static void screenPrint(double value, string comment, int decimals)
+		{
+			java.lang.System.@out.println(new StringBuffer().append(comment).append(" :").append(format(value, decimals)).ToString());
 			java.lang.System.@out.println("  ");
 			return;
 		}
 
 		/**
-		* Formats the string with decimal point.
+		* Formats the string with decimal point and the default number of decimal places.
 		 */
 		private static string format(double value)
 		{
-			// The value is scaled to a long by 10^9, then split into an integer part
-			// (intValue/factor) and a nine-digit fraction (intValue%factor). For 2.25, intValue is
-			// 2250000000, which gives "2.250000000".
-			int decPt = 9;
-			// Number of decimal places
+			return format(value, DEFAULT_DECIMALS);
+		}
+
+		/**
+		* Formats the string with decimal point and the given number of decimal places.
+		 */
+		private static string format(double value, int decimals)
+		{
+			// The callers build their whole line before printing it, so a bad count prints nothing.
+			if (decimals < 1 || decimals > MAX_DECIMALS)
+			{
+				throw new ArgumentOutOfRangeException("decimals", "decimals must be from 1 to " + MAX_DECIMALS);
+			}
+			// The value is scaled to a long by 10^decimals, then split into an integer part
+			// (intValue/factor) and a fraction of that many digits (intValue%factor). For 2.25 at
+			// nine places, intValue is 2250000000, which gives "2.250000000".
 			string sign = " ";
 			if (value < 0.0)
 			{
 				sign = "-";
 			}
-			// The cast to long truncates toward zero, so any digits beyond the ninth decimal place
-			// are dropped rather than rounded.
-			long factor = (long)java.lang.Math.pow(10.0, decPt);
+			// The cast to long truncates toward zero, so any digits beyond the last requested
+			// decimal place are dropped rather than rounded.
+			long factor = (long)java.lang.Math.pow(10.0, decimals);
 			long intValue = (long)(value*factor);
 			// intValue has data multipled by factor
 			string fraction = java.lang.Long.toString(java.lang.Math.abs(intValue%factor));
-			// Leading zeros keep the fraction at nine digits. For 0.005, the remainder 5000000 has
-			// seven digits and is padded to "005000000".
-			while (fraction.Length<decPt)
+			// Leading zeros keep the fraction at the requested width. For 0.005 at nine places, the
+			// remainder 5000000 has seven digits and is padded to "005000000".
+			while (fraction.Length<decimals)
 			{
 				fraction = new StringBuffer().append("0").append(fraction).ToString();
 				// Add leading 0s to decimal, as needed
 			}
 			// A nonzero integer part carries its own minus sign. When it is zero, the sign is
-			// lost, because -0 prints as "0", so the else branch prefixes the sign. For -0.5 the
-			// result is "-0.500000000". Positive values below 1 get a leading space instead, such
+			// lost, because -0 prints as "0", so the else branch prefixes the sign. At nine places
+			// -0.5 gives "-0.500000000". Positive values below 1 get a leading space instead, such
 			// as " 0.250000000".
 			if (java.lang.Math.abs(intValue/factor)>0)
 			{
